Connector settings are all-or-nothing today. As soon as an activity sets any one of user, password, host or port, every setting the site's installed feature would provide is ignored. So an activity that only overrides the host, or only the user and password, either fails on the missing port or connects with empty credentials. Explicit values should override the feature one setting at a time, with anything left empty filled from the feature when one is installed. The database argument should follow the same rule. Without a feature, behaviour stays as it is now.

ConfigureConnector sorts the call into one of three exclusive cases based on the `noExplicitValues` flag and on `sp.Feature`. If any of user, password, host or port is non-empty, the explicit branch runs. It parses `port` and copies user, password, host and database straight onto the connector. If all four are empty and a feature exists, every value comes from the site's conn* properties. Otherwise it logs "No explicit connection string and no installed feature" and returns false.

The explicit branch never looks at the feature, even when one is installed. The comment above the flag already admits the consequence: with user "a" and an empty port, `Int32.Parse("")` throws, the error is logged, and the method returns false. A partial override therefore fails outright on the port, or quietly succeeds with empty fields. Suppose an activity sets host and port but leaves user and password empty to use the site's configured account. It ends up with `mlc.User` and `mlc.Password` set to empty values.

The method's summary says explicit arguments take priority over properties read from the feature. Today that priority is all-or-nothing, and I want it to work per field. That fits how the activities use the method. MarkLogicCopy, MarkLogicDelete and MarkLogicInvoke all pass their own WebUrl, User, Password, Host, Port, Database and LogDirectory properties straight through. A workflow author filling in one of those properties on the designer surface reasonably expects the rest to keep coming from the site.

I plan a small private static helper that resolves one setting. It takes the explicit argument, the `MLSP` and the property name. It returns the argument when it is not empty. Otherwise it returns `sp.GetPropValue(propName)` when `sp.Feature` is not null, and otherwise it returns the argument unchanged. Returning the argument unchanged, rather than an empty string, keeps the no-feature case identical to the present explicit branch, which assigns null or empty as given. The port then goes through `Int32.Parse` exactly as before, with the same catch, the same "Connection string port number: " message and the same false return.

I considered a different approach that the existing structure suggests: keep the three branches and, inside the explicit branch, patch each empty field from the feature. That would copy the five assignments and the port try/catch a third time. The feature branch already duplicates the explicit branch's catch word for word. Resolving every field once through the helper collapses both branches into one sequence: parse port, then set user, password, host and content base. That is the order both branches use today.

The "no explicit values and no feature" case still has to fail before anything is touched. I move that check up so it runs right after the flag is computed. It keeps the same log text and return value, and it still runs after `IsValidSite`, so an invalid site still returns false first. The flag keeps its definition: only user, password, host and port count, and database and logDirectory do not. So a call with only a database and no feature still reports the missing connection string.

Logging redirection keeps its current rule. `MLLog.LogDir` and the debug threshold change only when at least one explicit value is given and the directory is non-empty. That block stays under `if (!noExplicitValues)`, and I only close that block earlier so that the port parsing and assignments sit outside it. The comment there says logging changes "only in the explicit branch", and that phrase no longer describes a branch. I reword it to say "only when at least one explicit value is given".

Here is an example under the present lines. User "a", password "p", host "h" and port "" are given, and the site has a feature whose connPort is "8000". The explicit branch runs, `Int32.Parse("")` throws, and the call returns false. Under the new lines, the port resolves to "8000", `mlc.Port` becomes 8000, user, password and host stay "a", "p" and "h", and the method returns true. With no feature installed, the same call resolves port to "" and still fails, with the same logged message, under both versions.

A second example shows a change a caller can observe beyond fixing failures. User, password, host and port are empty, database is "Docs", and a feature is installed. Today the feature branch ignores `database`, and `mlc.ContentBase` becomes whatever connContentBase holds. Under the new rule, "Docs" is non-empty, so it wins. That matches "explicit arguments take priority", and the task states it so nobody is surprised. Conversely, an explicit host with an empty database and a feature present now takes connContentBase, where today it would set the content base to the empty argument.

There are a few edge cases. A feature whose connPort is missing returns whatever `GetPropValue` returns for a missing property, probably null or empty. `Int32.Parse` rejects both, and the call reports false through the same catch as today's feature branch. Whitespace-only explicit values count as non-empty, because `string.IsNullOrEmpty` is the test both for the flag and for the helper. That keeps the two consistent: a value that makes the branch "explicit" is also a value that is used. An explicit port like "abc" still fails to parse, and it does not fall back to the feature. An explicit value is never second-guessed.

The helper calls `GetPropValue` only for fields that are empty. In the feature-only case that still means all five properties, as now. In a mixed case, fewer property reads happen than the old feature branch made. That is harmless, because `GetPropValue` is already called there in the same way and nothing depends on the count.

Other text has to change to stay true. The file header says ConfigureConnector fills the instance with port, user, password, host and content base. I add that each comes from the argument when given and from the feature otherwise. The method summary needs the per-field wording. The comment on the flag must drop its claim that user "a" with an empty port always fails, because that is now true only without a feature. The old comment about "explicit connector values" winning over an implied mlconnect file becomes a per-field statement. CopyDocument and DeleteDocument are untouched, and the signature and out parameters of ConfigureConnector stay the same, so every caller compiles and behaves as before whenever no feature is installed.

A test should pin down several cases. With a feature present, a partial explicit set (user only, or host and port only) must yield a connector whose empty fields carry the feature's conn* values while the given ones are kept. Without a feature, the same partial set must behave as today: an empty port returns false, and a full explicit set copies the arguments verbatim, including a null database. All four empty with no feature must still return false without touching the connector. All four empty with a feature must fill everything from the feature, except that a non-empty database now overrides connContentBase. A bad explicit port with a valid feature port must still return false.

Finally, the log-directory behaviour deserves a check. A call with only a database and a log directory, plus a feature, must not redirect logging, because the flag still counts that call as having no explicit values.

@@ -1,6 +1,8 @@
 /*
  * Connects workflow activities to the connector: ConfigureConnector must run first, filling the
- * instance from MLConnector.Instance with port, user, password, host and content base.
+ * instance from MLConnector.Instance with port, user, password, host and content base. Each of
+ * these comes from its explicit argument when that is not empty, and otherwise from the site's
+ * feature when one is installed.
  * CopyDocument and DeleteDocument then take that configured instance and the site object and send
  * requests for one document, addressed as webUrl + "/" + docUrl. Every method reports failure by
  * returning false rather than throwing, except ConfigureConnector's null checks. CopyDocument and
@@ -25,7 +27,8 @@
         /// <summary>
         /// Returns false when the site is not valid, the port cannot be parsed, or no connection
         /// settings are found. Explicit arguments take priority over properties read from the
-        /// site's feature.
+        /// site's feature one setting at a time: an empty argument falls back to the matching
+        /// conn* property when a feature is installed, and is used as given when none is.
         /// </summary>
         public static bool ConfigureConnector(string webUrl, string user, string password, string host, string port, string database, string logDirectory,
             out MLSP sp, out MLConnector mlc)
@@ -48,73 +51,77 @@
             }
 
             // True only when user, password, host and port are all empty; database and
-            // logDirectory are not counted. With user "a" and an empty port, the explicit branch
-            // runs, Int32.Parse("") throws, and the method returns false.
+            // logDirectory are not counted. With user "a" and an empty port, the port is taken
+            // from the feature when one is installed; without a feature Int32.Parse("") throws,
+            // and the method returns false.
             bool noExplicitValues = string.IsNullOrEmpty(user) &&
                                 string.IsNullOrEmpty(password) &&
                                 string.IsNullOrEmpty(host) &&
                                 string.IsNullOrEmpty(port);
 
+            if (noExplicitValues && sp.Feature == null)
+            {
+                // No installed mlconnect file and no explicit connector values
+                MLLog.Error("No explicit connection string and no installed feature");
+                return false;
+            }
+
             if (!noExplicitValues)
             {
-                // Logging is redirected and raised to debug level only in the explicit branch, and
-                // only for a non-empty directory.
+                // Logging is redirected and raised to debug level only when at least one explicit
+                // value is given, and only for a non-empty directory.
                 if ((logDirectory != null) && logDirectory.CompareTo("") != 0)
                 {
                     MLLog.LogDir = logDirectory;
                     MLLog.PriorityThreshold = MLLog.Priority.LOG_DEBUG;
                 }
-                try
-                {
-                    // Int32.Parse throws on null, empty, non-numeric or out-of-range text; any of
-                    // these is logged and reported as a false return.
-                    mlc.Port = Int32.Parse(port);
-                }
-                catch (Exception e)
-                {
-                    // Bad port number
-                    MLLog.Error("Connection string port number: " + e.Message);
-                    return false;
-                }
-
-                // Even if there is an implied mlconnect file, but someone has specified
-                // explicit connector values, use the explicits.
-
-                mlc.User = user;
-                mlc.Password = password;
-                mlc.Host = host;
-                mlc.ContentBase = database;
-            }
-            else if (sp.Feature != null)
-            {
-                // No explicit connector info in the activity, but a feature has been installed.
-
-                try
-                {
-                    // Settings come from the site's properties named conn*, and are used only when
-                    // a feature is present.
-                    mlc.Port = Int32.Parse(sp.GetPropValue("connPort"));
-                }
-                catch (Exception e)
-                {
-                    // Bad port number
-                    MLLog.Error("Connection string port number: " + e.Message);
-                    return false;
-                }
-                mlc.User = sp.GetPropValue("connUser");
-                mlc.Password = sp.GetPropValue("connPassword");
-                mlc.Host = sp.GetPropValue("connHost");
-                mlc.ContentBase = sp.GetPropValue("connContentBase");
-
-            } 
-            else 
-            {
-                // No installed mlconnect file and no explicit connector values
-                MLLog.Error("No explicit connection string and no installed feature");
-                return false;
-            }
+            }
+
+            // Each setting is taken from its explicit argument when that is not empty, and
+            // otherwise from the site's conn* property when a feature is installed. Without a
+            // feature, an empty argument is used as given, so an empty port still fails to parse.
+            try
+            {
+                // Int32.Parse throws on null, empty, non-numeric or out-of-range text; any of
+                // these is logged and reported as a false return.
+                mlc.Port = Int32.Parse(ResolveSetting(port, sp, "connPort"));
+            }
+            catch (Exception e)
+            {
+                // Bad port number
+                MLLog.Error("Connection string port number: " + e.Message);
+                return false;
+            }
+
+            // Even if there is an implied mlconnect file, explicit connector values win field by
+            // field; only the settings left empty are filled from the feature.
+
+            mlc.User = ResolveSetting(user, sp, "connUser");
+            mlc.Password = ResolveSetting(password, sp, "connPassword");
+            mlc.Host = ResolveSetting(host, sp, "connHost");
+            mlc.ContentBase = ResolveSetting(database, sp, "connContentBase");
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the explicit value when it is not empty. Otherwise returns the named property
+        /// from the site's feature when one is installed, and the explicit value unchanged when
+        /// none is.
+        /// </summary>
+        private static string ResolveSetting(string explicitValue, MLSP sp, string propName)
+        {
+            if (!string.IsNullOrEmpty(explicitValue))
+            {
+                return explicitValue;
+            }
+
+            if (sp.Feature != null)
+            {
+                return sp.GetPropValue(propName);
+            }
+
+            return explicitValue;
         }
 
         /// <summary>
